The drift map shop repeats work it does not need to. Every frame, Update builds a new "BEST SCORE: " string and assigns it to the label, even when the score has not changed since the last frame. Start checks for the Money key and reads it again for each of the six maps, and writes the same DriftMap value once for every locked map. The shop screen should stop allocating a string every frame and should stop repeating these pref calls. What players see, what gets saved and the purchase behaviour must stay exactly as they are.

Update runs every frame while the shop is open, so it is the hot path here. Today it does two things. It reads the Money pref into userMoney. It also writes bestPoint.text = "BEST SCORE: " + PlayerPrefs.GetInt("DriftBestPoint"). The second line joins a literal with an int, which creates a new string every frame. That string is thrown away one frame later whenever the score is the same as before, and that is nearly always the case. It is a steady source of garbage-collector churn for a label that changes only when a drift run sets a new record.

The fix I want is to remember what the label last showed and skip the string work when nothing differs. I still read DriftBestPoint every frame. The comment above Update says polling is how changes made elsewhere get picked up, and nothing in this class offers a notification to listen for instead. An int read plus an int compare is cheap next to a fresh string. So the new Update reads the score into a local. It rebuilds and assigns the text only when that value differs from the cached shownBestPoint, or when the label has never been written.

I track "never been written" with the Text reference itself, in a field shownBestPointOn. I do not use a plain bool. If some code assigns a different Text to bestPoint, the cached score says nothing about the new label, which would otherwise keep its default text. Comparing the stored reference with bestPoint handles that case. It also handles the very first frame, because the stored reference starts out null.

I also check for null explicitly as the first condition. That keeps the failure mode the same when bestPoint is unassigned. In that case shownBestPointOn is never set, so the branch runs every frame and the assignment to bestPoint.text throws as it does today. Without the null check, a missing label together with a score of 0 would quietly stop throwing. That would be a behaviour change nobody asked for. Unity's overloaded equality also treats a destroyed Text as null, so a destroyed label is retried just as before.

I leave userMoney = PlayerPrefs.GetInt("Money") alone. The field is public, and its summary says it mirrors the pref and is overwritten every frame. Other code may read it. The purchase methods reread the pref themselves, so they do not need it, but removing the refresh would make the field go stale. A single int read per frame is not the cost I am after.

I considered refreshing on a timer, for example every few tenths of a second. That would cut the pref reads too. However, it delays the label after a new record and makes the first frame depend on timing. The simple reading of the existing code is that the label is correct after every Update, and a change-check keeps that guarantee exactly.

Here is an example. With DriftBestPoint stored as 4321 and the shop open for 60 frames, the current code builds "BEST SCORE: 4321" 60 times. The new code builds it once, on the first frame, and spends the other 59 frames on a compare. If the pref then becomes 5000, the next Update sees 5000 != 4321 and writes "BEST SCORE: 5000" once. With no DriftBestPoint key, GetInt returns 0. The first frame writes "BEST SCORE: 0" because shownBestPointOn is null, even though shownBestPoint also starts at 0. Later frames skip the write.

Start is not per-frame, but it has the same kind of waste and sits on the path that opens the screen. Each of the six blocks tests PlayerPrefs.HasKey("DriftMapN") && PlayerPrefs.HasKey("Money"). Inside, each block reads Money again with GetInt. In the else branch, each block writes PlayerPrefs.SetInt("DriftMap", 1). Between those blocks nothing changes Money, so the HasKey result and the value are the same every time. The only write is that same DriftMap = 1, repeated.

I hoist the Money check into a local hasMoney and the value into storedMoney, each read once. Each block then tests hasMoney && PlayerPrefs.HasKey("DriftMapN"). The order flips so the cheap local short-circuits first. Because && has no side effects here, the truth value of each condition is unchanged.

Inside each block, userMoney = storedMoney replaces the per-block GetInt. userMoney is still assigned only when at least one map is unlocked, so a scene with no unlocked maps leaves the inspector value alone until the first Update, as it does today. When hasMoney is false, storedMoney is 0, but it is never used in that case because every block takes the else branch.

The else branches now only set a local anyLocked flag. After the sixth block, a single if (anyLocked) writes DriftMap = 1. The key, the value and the condition for writing it at all are unchanged. It was written when any map was locked, and it still is, just once instead of up to six times. When all six maps are unlocked and Money exists, it is still not written. That matters because I must not change what saved data looks like.

Here is an example for Start. Suppose Money is 1000, DriftMap0 and DriftMap3 exist, and the other map keys do not. Today Start makes six map HasKey calls, two Money HasKey calls, two Money GetInt calls and four DriftMap writes, and it shows D2 and D5. Under the new lines it makes one Money HasKey call, one GetInt, six map HasKey calls and one DriftMap write, and the same two objects show. Now suppose there is no Money key but all six map keys exist. Today that costs twelve HasKey calls and six writes. The new code costs one HasKey call and one write. Every map stays locked, as before, because the check still requires Money.

Only a few comments need updating. The comment at the top of Start gains a sentence about reading Money once and writing DriftMap at most once. The note about key presence and independent checks stays true and stays in place. The later per-map comments still describe the same D and B pairs. The Update comment about polling remains accurate, and I add a short explanation for the change-check. The purchase methods are untouched. They still reread Money, compare with >=, deduct, save and swap the pair, or show yetersizParaText.

Tests should pin down several points. The first Update after assigning a label writes "BEST SCORE: " plus the stored score, including 4321 and the missing-key case of 0. A second Update with the same pref leaves the text as it is. Changing DriftBestPoint and calling Update again updates the text. Assigning a fresh Text to bestPoint makes the next Update write to it even when the score has not moved. For Start, tests should check that the D and B states match the current rules with and without a Money key. They should also check that DriftMap is set to 1 only when at least one map is locked.

@@ -33,6 +33,10 @@
 
         public UnityEngine.UI.Text bestPoint;
 
+        // Score and label the best score text was last written for, so Update can skip unchanged frames.
+        private int shownBestPoint;
+        private UnityEngine.UI.Text shownBestPointOn;
+
 
         public GameObject yetersizParaText;
 
@@ -40,24 +44,29 @@
         void Start()
         {
             // Only key presence is checked, so any stored value unlocks the map. Each check stands
-            // alone, so maps can be unlocked in any order.
-            if (PlayerPrefs.HasKey("DriftMap0") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            // alone, so maps can be unlocked in any order. The Money key is looked up and read once
+            // here instead of once per map, and DriftMap is written at most once at the end.
+            bool hasMoney = PlayerPrefs.HasKey("Money");
+            int storedMoney = hasMoney ? PlayerPrefs.GetInt("Money") : 0;
+            bool anyLocked = false;
+
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap0"))
+            {
+                userMoney = storedMoney;
 
                 D2.SetActive(true);
                 B2.SetActive(false);
             }
             else
             {
-                PlayerPrefs.SetInt("DriftMap", 1);
+                anyLocked = true;
 
             }
 
             // Same check for map 1, pairing D3 and B3.
-            if (PlayerPrefs.HasKey("DriftMap1") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap1"))
+            {
+                userMoney = storedMoney;
 
                 D3.SetActive(true);
                 B3.SetActive(false);
@@ -65,66 +74,72 @@
             }
             else
             {
-                PlayerPrefs.SetInt("DriftMap", 1);
+                anyLocked = true;
 
             }
 
 
             // Map 2 pairs D4 and B4.
-            if (PlayerPrefs.HasKey("DriftMap2") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap2"))
+            {
+                userMoney = storedMoney;
 
                 D4.SetActive(true);
                 B4.SetActive(false);
             }
             else
             {
-                PlayerPrefs.SetInt("DriftMap", 1);
+                anyLocked = true;
 
             }
 
 
             // Map 3 pairs D5 and B5.
-            if (PlayerPrefs.HasKey("DriftMap3") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap3"))
+            {
+                userMoney = storedMoney;
 
                 D5.SetActive(true);
                 B5.SetActive(false);
             }
             else
             {
-                PlayerPrefs.SetInt("DriftMap", 1);
+                anyLocked = true;
 
             }
          
             // Map 4 pairs D6 and B6.
-            if (PlayerPrefs.HasKey("DriftMap4") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap4"))
+            {
+                userMoney = storedMoney;
 
                 D6.SetActive(true);
                 B6.SetActive(false);
             }
             else
             {
-                PlayerPrefs.SetInt("DriftMap", 1);
+                anyLocked = true;
 
             }
 
             // Map 5 pairs D7 and B7.
-            if (PlayerPrefs.HasKey("DriftMap5") && PlayerPrefs.HasKey("Money"))
-            {
-                userMoney = PlayerPrefs.GetInt("Money");
+            if (hasMoney && PlayerPrefs.HasKey("DriftMap5"))
+            {
+                userMoney = storedMoney;
 
                 D7.SetActive(true);
                 B7.SetActive(false);
             }
             else
             {
+                anyLocked = true;
+
+            }
+
+            // The value is the same for every locked map, so a single write covers them all.
+            if (anyLocked)
+            {
                 PlayerPrefs.SetInt("DriftMap", 1);
-
             }
         }
         void Update()
@@ -132,7 +147,17 @@
             // Polling the prefs keeps money and score current after changes made elsewhere, such
             // as coin pickups or ad rewards. A missing key reads as 0.
             userMoney = PlayerPrefs.GetInt("Money");
-            bestPoint.text = "BEST SCORE: " + PlayerPrefs.GetInt("DriftBestPoint");
+            int best = PlayerPrefs.GetInt("DriftBestPoint");
+
+            // Building the label string every frame allocates garbage even when the score has not
+            // changed, so the label is only rewritten when the score differs from what it last
+            // showed, or when it has not been written yet or was replaced by another Text.
+            if (shownBestPointOn == null || shownBestPointOn != bestPoint || best != shownBestPoint)
+            {
+                bestPoint.text = "BEST SCORE: " + best;
+                shownBestPoint = best;
+                shownBestPointOn = bestPoint;
+            }
         }
 
         /// <summary>
